Selecting what belongs to a Feststellung does more work than its results need. Picking the Belege first builds a full list of the kept Vorgänge and a full list of the kept Zuordnungen, only to read ids from both and throw them away. Picking the Zuordnungen also builds such a throwaway list of Vorgänge. Both the Festschreibung and the Gegenprobe go through these selections over the whole stock, so the waste grows with the bookkeeping. The selections should avoid these throwaway copies and stop early when nothing can match. Results, their order and the handling of missing input must stay exactly as they are.

The cost sits in how the selections are stacked on each other. Zuordnungen needs to know which transaction ids survive, and it gets them by calling Vorgaenge, which ends in ToList, and then projecting Id into a HashSet. The list has no other reader. Belege goes one level further: it calls Zuordnungen, which again ends in ToList, filters that list for usable receipt ids and projects them into a second set. One call to Belege therefore allocates a transaction list, a transaction id set, an allocation list and a receipt id set before it looks at a single receipt.

Both callers I know of, the one that builds the Festschreibung and the Gegenprobe, ask for Vorgaenge, Zuordnungen and Belege in turn on the same data. The list of kept transactions is thus built three times per run, and only the first of those is wanted as a list. How large the inputs get I can only infer, but a year's transactions with their allocations is probably the largest thing passing through here, and the intermediate lists grow by repeated copying because a filtered sequence gives no size up front.

What Zuordnungen and Belege really need from the earlier stage is membership, not a list. So I want one private helper that walks the transactions and puts the surviving ids straight into a set, and a second one that walks the allocations and collects the receipt ids they refer to. The first must use GehoertZurPeriode, the same predicate that Vorgaenge uses, so that the rule for what belongs stays in one place and the two cannot drift apart.

I considered remembering the id set between calls, since the callers pass the same transactions each time. That would put state into a static class and tie correctness to nobody changing a list in between, which is a bad trade for figures that get fixed. An overload that accepts a prepared set would move the burden to the callers and widen the public surface. Building the set directly keeps every signature as it is. The transactions are still walked once per selection, but without the extra list each time.

Making the public methods lazy by dropping ToList would also remove the copies, but they promise an IReadOnlyList, and a caller today gets a finished snapshot. I keep that: Zuordnungen and Belege still return a new list, and the early exits also return a fresh empty List rather than a shared empty array, so even the concrete type does not change.

In the receipt helper the order of the tests matters a little. Today the membership lookup runs for every non-null allocation, and only afterwards are those without a usable BelegId discarded. Testing the id first is a plain comparison and spares the hash lookup for allocations that carry no receipt. All conditions must hold together and merely read values, so swapping them cannot alter which ids are collected.

Take transactions 1 and 2, where only 1 passes the predicate, and allocations 1 to receipt 10, 1 to receipt 10 again, 1 with a null BelegId, 1 with BelegId 0, and 2 to receipt 11. The receipts come in the order 12, 10, 11. Under the present lines Belege makes a list holding transaction 1, the set {1}, a list of four allocations, the set {10}, and finally returns receipt 10. With the new lines it makes the set {1} and the set {10} and returns receipt 10. The allocations with null and 0 never reach the lookup.

If no transaction survives, Zuordnungen currently still runs through every allocation against an empty set; now it returns an empty list at once. Likewise Belege does not scan the receipts when no id is needed. Null inputs keep falling back to an empty array, and null allocations are still skipped. I must not stop the receipt scan once as many receipts as ids have been found, because two entries with the same Id are both returned today. That is why the final filter stays as it is.

A test should pin the example above, including the receipt order, then a stock where only unknown transactions exist, null for each argument, a null allocation among valid ones, and two receipts sharing an Id. It is also worth asserting that the allocations returned by Zuordnungen keep their input order. These checks should pass before and after, since only the amount of work is meant to differ.

@@ -43,6 +43,22 @@
             IReadOnlyList<PaymentTransaction> vorgaenge)
             => (vorgaenge ?? Array.Empty<PaymentTransaction>()).Where(GehoertZurPeriode).ToList();
 
+        /// <summary>Die Ids der Vorgänge, die der Feststellung angehören.</summary>
+        private static HashSet<int> BehalteneVorgangIds(IReadOnlyList<PaymentTransaction> vorgaenge)
+        {
+            // Only membership is needed, so the ids go straight into the set without a list of
+            // the transactions in between.
+            var ids = new HashSet<int>();
+            foreach (var vorgang in vorgaenge ?? Array.Empty<PaymentTransaction>())
+            {
+                if (GehoertZurPeriode(vorgang))
+                {
+                    ids.Add(vorgang.Id);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>Die Zuordnungen, die an einem behaltenen Vorgang hängen.</summary>
         public static IReadOnlyList<PaymentAllocation> Zuordnungen(
             IReadOnlyList<PaymentTransaction> vorgaenge,
@@ -51,10 +67,34 @@
             // Allocations are filtered against the transactions that survive the transaction
             // filter. Allocations of dropped or unknown transactions are left out even when they
             // are present in the input.
-            var behalten = new HashSet<int>(Vorgaenge(vorgaenge).Select(v => v.Id));
+            var behalten = BehalteneVorgangIds(vorgaenge);
+            if (behalten.Count == 0)
+            {
+                return new List<PaymentAllocation>();
+            }
             return (zuordnungen ?? Array.Empty<PaymentAllocation>())
                 .Where(z => z != null && behalten.Contains(z.PaymentTransactionId))
                 .ToList();
+        }
+
+        /// <summary>Die Ids der Belege, auf die eine behaltene Zuordnung verweist.</summary>
+        private static HashSet<int> GebrauchteBelegIds(
+            IReadOnlyList<PaymentTransaction> vorgaenge,
+            IReadOnlyList<PaymentAllocation> zuordnungen)
+        {
+            var behalten = BehalteneVorgangIds(vorgaenge);
+            var ids = new HashSet<int>();
+            foreach (var zuordnung in zuordnungen ?? Array.Empty<PaymentAllocation>())
+            {
+                // The receipt id is tested first, so allocations without a receipt cost no lookup.
+                if (zuordnung != null
+                    && zuordnung.BelegId is int belegId && belegId > 0
+                    && behalten.Contains(zuordnung.PaymentTransactionId))
+                {
+                    ids.Add(belegId);
+                }
+            }
+            return ids;
         }
 
         /// <summary>Nur die Belege, die an einem behaltenen Vorgang hängen.</summary>
@@ -65,10 +105,11 @@
         {
             // Only positive receipt ids from kept allocations count. Null and 0 or negative ids
             // never select a receipt, and a receipt referenced twice appears once.
-            var gebraucht = new HashSet<int>(
-                Zuordnungen(vorgaenge, zuordnungen)
-                    .Where(z => z.BelegId.HasValue && z.BelegId.Value > 0)
-                    .Select(z => z.BelegId!.Value));
+            var gebraucht = GebrauchteBelegIds(vorgaenge, zuordnungen);
+            if (gebraucht.Count == 0)
+            {
+                return new List<BelegModel>();
+            }
             return (belege ?? Array.Empty<BelegModel>()).Where(b => b != null && gebraucht.Contains(b.Id)).ToList();
         }
     }
